The ship has no way to repair its hull. Health drops through damage and only goes back to full when the ship dies and respawns, so power-ups, level rewards or campaign events cannot top up a wounded ship. The full-health value of 10 is also typed out separately in the constructor, respawn and reset, and nothing tells other code what a full hull is. I want the player to be able to receive healing that never goes over the full-health value, reports how much was restored, and does nothing for a ship that is dead or about to die.

Right now health on the player only moves in one direction during play. DealDamage subtracts from it, clamps it at zero and refreshes the HUD. The only places that raise it again are the constructor, ReSpawn, Reset and LoadFromCampaignData, and the first three each set it to the literal 10. So nothing can restore part of a ship's health while it is still flying. A repair crystal or an end-of-stage bonus would have to reach into the field, and the field is private.

The value 10 means "full health" in all three places, but it is written out three times with no name. Before anything else can heal up to that limit, the limit needs to be one shared value. I plan to make it a public constant, MaxHealth, on the player and use it in the constructor, in ReSpawn and in Reset. That way healing, spawning and resetting agree on what a full hull is. Anything outside the class that needs the cap, such as a health bar working out a fraction, can read the same value instead of keeping its own 10. I keep it a constant rather than a settable property. The HUD health bar probably assumes a fixed maximum, and a maximum that can change at runtime would need the display reworked too, which is more than this feature needs.

The healing itself becomes a public Heal(int amount). It follows the shape of DealDamage: it changes health, calls hud.UpdateHealth(this), and returns an int. DealDamage returns how much damage was passed back. Heal returns how much health was actually restored, which is the new health minus the old. A caller that spends a charge or a crystal on healing can then tell whether the heal did anything and decide what to do with the overflow. I also add a parameterless Heal() that repairs the hull fully. This mirrors the existing IncrementScore() and IncrementScore(int) pair, and the full-heal version simply passes MaxHealth, because healing by the maximum always lands at the maximum.

The hard part is the edge around death. Update only notices death on the next frame: when health is at or below zero and isAlive is still true, it takes a life and calls KillPlayer. That leaves a window where DealDamage has already put health at 0 but isAlive is still true. If Heal ran in that window, the ship could come back from a killing blow and Update would never take the life. That would be a cheap exploit and it would differ from frame to frame. So Heal refuses whenever isAlive is false or health is already at or below zero. A ship that has taken a fatal hit stays dead, and a dead ship waits for ReSpawn as it does today. Heal also ignores zero and negative amounts, so nobody can use it as a back door around DealDamage, its shield handling and its PlayerCollision events.

Heal fires no listener event. IPlayerEventListener belongs to the rest of the program, and adding a method to it would mean changing every implementation. That is outside this feature. The HUD update is enough for the player to see the change.

Here are some worked values. Take a live ship at health 3. Today there is no call that changes it, and it stays at 3 until it dies and respawns at 10. With the change, Heal(4) sets health to 7 and returns 4. For a ship at 8, Heal(4) clamps to MaxHealth, so health becomes 10 and the call returns 2. A ship already at 10 gets back 0 and stays at 10. A ship that DealDamage has just dropped to 0, but that Update has not yet processed, gets 0 back from Heal(5). Its health stays 0, and on the next Update it loses a life exactly as it does now. Heal() on a live ship at health 1 returns 9.

Nothing a caller sees today changes. MaxHealth is 10, so the constructor, ReSpawn and Reset still set health to 10. The tests that expect DealDamage(4) on a fresh unshielded player to return 10 still hold, because the starting health has the same value. Lives keep their own literal 10. That value is a separate setting from health, and I leave it alone rather than tie the two together. LoadFromCampaignData still copies the stored health as it is. The save format, the campaign fields and the HUD calls all stay as they are.

A test should pin down the clamping: damage a fresh player, heal by more than the missing amount, then check that Health equals Player.MaxHealth and that the return value equals the damage taken. A second test should deal enough damage to bring health to zero, call Heal before any Update, and check that it returns 0 and that Update still sets IsAlive to false. A third check should confirm that Heal with a negative or zero amount leaves health unchanged and returns 0.

The feature touches five spots. The constant goes next to the health field, and the two Heal methods go after DealDamage. The constructor, ReSpawn and Reset each have the literal swapped for the constant. Every one of those spots exists either to define the cap, to use it, or to heal up to it, so the five spots together add one feature.

@@ -33,6 +33,11 @@
 		float rotation; //The ship's rotation
 		int timeSinceMain; //The number of frames since the main rifle was fired
 
+		/// <summary>
+		/// The most health the ship can have; spawning, resetting and healing all fill up to this.
+		/// </summary>
+		public const int MaxHealth = 10;
+
 		int health;
 		int lives;
 		int respawnCounter; //Number of frames after death
@@ -207,7 +212,7 @@
 
 			this.gamer = gamer;
 
-			this.health = 10;
+			this.health = MaxHealth;
 			this.lives = 10;
 			this.isAlive = true;
 			this.hud = new PlayerDisplay(parentGame, this, pID == 1);
@@ -281,7 +286,7 @@
 				this.position.X = rand.Next(boundary.X, boundary.Right);
 				this.position.Y = rand.Next(boundary.Y, boundary.Bottom);
 				this.isAlive = true;
-				this.health = 10;
+				this.health = MaxHealth;
 
 				this.shield = parentGame.Weapons.NewSpawnShield(this);
 
@@ -480,6 +485,31 @@
 			}
 		}
 		/// <summary>
+		/// Fully repairs the player's hull.
+		/// </summary>
+		/// <returns>How much health was restored.</returns>
+		public int Heal()
+		{
+			return this.Heal(MaxHealth);
+		}
+		/// <summary>
+		/// Restores some of the player's health, never going above MaxHealth.
+		/// A ship that is dead, or has taken a killing blow not yet processed, cannot be healed.
+		/// </summary>
+		/// <param name="amount">How much health to restore.</param>
+		/// <returns>How much health was actually restored.</returns>
+		public int Heal(int amount)
+		{
+			if (!this.isAlive || this.health <= 0 || amount <= 0) return 0;
+
+			int before = this.health;
+			this.health += amount;
+			if (this.health > MaxHealth) this.health = MaxHealth;
+
+			this.hud.UpdateHealth(this);
+			return this.health - before;
+		}
+		/// <summary>
 		/// Fires the Yellow slot's weapon.
 		/// </summary>
 		private void FireYellow()
@@ -540,7 +570,7 @@
 			this.time = 0;
 			this.power = new int[5];
 			this.charges = new int[5];
-			this.health = 10;
+			this.health = MaxHealth;
 			this.lives = 10;
 			this.isAlive = true;
 			this.score = 0;
